The color space edge threshold carries a tick step, but assigning Value stores whatever float arrives, so a dragged control can leave a threshold such as 0.1234 that no tick corresponds to. Editor code should be able to opt in, through a SnapToTicks property on the threshold entry, to having assigned values land on the nearest tick within the range. It stays off by default, so existing settings keep their exact values.

The Value setter of the threshold entry writes the incoming float straight into Parent.ColorSpaceEdgeThreshold and then calls OnPropertyChanged("Value"). TicksFrequencyValue sits beside it as a plain property, and the setter never consults it. The step is therefore only advice to whichever control does the drawing, and each control that wants round thresholds has to do the arithmetic itself. The entry already holds the step and the range, so it is the natural place for that arithmetic.

I make this an opt-in bool, SnapToTicks, and not a new rule for every assignment. Unconditional snapping would alter thresholds that scripts or loaded settings assign on purpose with finer precision than the step. An auto-property starts as false, so neither the parameterless constructor nor the one taking jsonData has to set it. PelretorVertexColorCasterSettings exposes the entry as ColorSpaceEdgeThresholdUI, so editor code can switch the option on there. Rounding in the getter is the other possibility, but then the parent's field and the displayed number could disagree, so I round before the value is stored.

Take a step of 0.01 and a range from 0 to 2 as an example. Assigning 0.1234 today stores 0.1234. With SnapToTicks on, the offset from MinValue is 12.34 ticks, which rounds to 12, and 0.12 is stored. Assigning 2.3 today stores 2.3, whereas with the option on it rounds to 230 ticks and is then clamped to 2. With the option off, both inputs are stored exactly as they are now.

Ticks are counted from MinValue and not from zero, so a range that starts off the grid still has its lower end on a tick. The clamp comes after the rounding, because rounding up near the top could otherwise overshoot a MaxValue that is not a whole number of steps away. A step of zero or less cannot define a grid, so in that case the value passes through untouched, which also avoids a division by zero. Switching the option on does not rewrite the stored threshold; only the next assignment is snapped, and the property's comment should say so. The constructor taking jsonData probably fills in the same range and step as the parameterless one, but that still has to be checked, because snapping relies on all three numbers.

The notification stays as it is and is raised on every assignment, so a bound control can read Value again and pick up the snapped number. The description at the top of the file should also mention the option, since it presents the tick step as nothing more than a held property. A test should pin down that 0.1234 is stored unchanged by default and becomes 0.12 with the option on, comparing floats with a small tolerance. It should also cover 2.3 ending at 2, a zero step leaving the input alone, and a snapped value staying the same when it is assigned again.

@@ -3,7 +3,7 @@
  * settings. The output colour name entry places itself in a tree view and draws a labelled text
  * field, assigning the edited text to its Value. The threshold entry reads and writes the parent's
  * ColorSpaceEdgeThreshold directly, raising a change notification, and holds its default, range
- * and tick step as plain properties.
+ * and tick step as plain properties. On request it snaps assigned values to that tick step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,12 @@
                 }
                 set
                 {
+                    // Snapping happens before the value is stored, so the parent and any control
+                    // reading Value back see the same number.
+                    if (SnapToTicks)
+                    {
+                        value = GetNearestTick(value);
+                    }
                     bool changed = Parent.ColorSpaceEdgeThreshold != value;
                     Parent.ColorSpaceEdgeThreshold = value;
                     // The notification is raised on every assignment, including one that leaves
@@ -80,6 +86,26 @@
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+
+            /// <summary>
+            /// When set, values assigned to Value are rounded to the nearest tick and kept between
+            /// MinValue and MaxValue. Off by default. Switching it on leaves the stored threshold
+            /// as it is until the next assignment.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
+
+            private float GetNearestTick(float value)
+            {
+                // Without a positive step there are no ticks to snap to.
+                if (TicksFrequencyValue <= 0.0f)
+                {
+                    return value;
+                }
+                // Ticks are counted from MinValue. The clamp comes last because rounding up can
+                // pass MaxValue when the range is not a whole number of ticks.
+                float ticks = Mathf.Round((value - MinValue) / TicksFrequencyValue);
+                return Mathf.Clamp(MinValue + ticks * TicksFrequencyValue, MinValue, MaxValue);
+            }
 
             public PelretorColorSpaceEdgeThresholdEx() : base("ColorSpaceEdgeThreshold")
             {
